Redrawing the fragment library grid after it opens, or after a sort or filter change, takes at least one frame per entry, even when an entry costs almost nothing to draw. With a large collection the last icons arrive long after the first. The grid should fill as fast as the device allows without long stalls, so several icons may appear together. A redraw interrupted by a newer one should not trigger the asset cleanup; only a finished redraw should. Rebuilding the filtered list should not repeat identical work per entry. Which entries appear, and their order, must not change.

The redraw loop in `_MainLoop` calls `_SetupResource` for one entry and then does `yield return null`, unconditionally. The time to fill the grid is therefore tied to the number of entries in `mFilteredLibrary` and not to the work they need. An entry in the `ContentState.Hide` state is probably very cheap, since there should be no icon to load for it, yet it waits a whole frame like any other. Players meet this whenever `mOnUpdate` is raised, which makes this loop the hot path of the screen.

Yielding every time does have a purpose: setting up an icon can be expensive, and doing all of them in one go would freeze the screen. So I want to keep the spreading but decide it by time spent. After each slot I look at how long the current frame's batch has run, and give the frame back once it reaches a budget of 5 ms. An expensive slot that uses up the budget alone still ends its frame, as today, while cheap slots share one.

A fixed number of slots per frame would be simpler, but it fits badly here: a number that suits cheap entries is too high for icons that have to be loaded, and a safe number for those wastes frames on the rest. Exempting only hidden entries from the yield is another option, but it leaves icons that are already loaded at one per frame, and a long run of hidden entries would have no limit at all. A time budget covers both cases with one rule.

For the clock I use `Stopwatch` through an alias, in the same manner as the aliases already there for `JsonNode` and `CParameter`. `Time.realtimeSinceStartup` is a float whose resolution gets coarse after hours of play, which matters when the threshold is a few milliseconds. Importing the whole diagnostics namespace would make `Debug` ambiguous with Unity's class, so the alias is the tidier choice.

Two slots keep their yield regardless of the clock. Slot 0 does because its views serve as the source for filling empty slots, and I want it to have settled for a frame before anything is copied from it, which is what slot 1 gets at present. The last slot does because the present loop always leaves a frame between the final setup and `Resources.UnloadUnusedAssets()`, and I would rather not start the cleanup in the same frame as fresh icons. Neither exception can make the grid slower than now, since there is still at most one yield per slot.

The cleanup itself is the second cost. It currently runs after every pass, even when the loop has broken out because `mOnUpdate` is set again. In that case the next pass starts immediately, and the unload competes with it for time. I make the call conditional on `mOnUpdate` being false. The pass that follows ends in the same place, so the cleanup is postponed to the first pass that completes. A player who keeps changing the sort order holds unused assets a little longer, which I accept.

The third cost is in building the filtered list. `CFilterDialog.IsSetFilter` is called for each hidden entry that passes the three match tests, always with the same arguments, because none of them depends on the entry. I ask once before the loop and keep the answer. I also move the hidden test to the front, so an entry that is going to be dropped does not go through the rarity, type and opus checks first. All the conditions only ever skip an entry, so their order does not affect which entries reach `result`, provided the match functions have no side effects, which is probably so.

Take twelve entries, all hidden, with no filter set. The present loop yields twelve times. With the new lines slot 0 takes one frame, and the remaining eleven are set up together and end with the yield of the last slot, so two yields in all, as long as those eleven stay under 5 ms. If instead each of the twelve takes 5 ms or more, there are twelve yields, exactly as now. With an empty list neither version enters the loop, and the cleanup runs directly.

Interruption still works. The `mOnUpdate` check stays at the top of each iteration, so after any yield the loop notices a new request before touching another slot, and the index is compared with the count of the new list first. One thing remains to be checked: if icon images load asynchronously, the budget measures only the start of each load, and more loads may then overlap than today.

A test should pin down that the filtered list has the same entries in the same order for hidden entries with and without a filter, that every slot is set up once in an uninterrupted pass, and that a request raised midway restarts filling with the new list and leads to a single cleanup at the end. Timing itself is better judged on a device, and the budget is a named constant so it can be tuned there.

@@ -3,7 +3,7 @@
  * entries in a static list. Init, run by Create, turns each entry whose book ID maps to fragment
  * master data into a FragmentLibraryData, using a level-1 parameter from CreateFragmentParam. The
  * filter and sort dialogs rebuild the filtered list and raise mOnUpdate, which wakes _MainLoop;
- * that loop hides stale icons and then fills one slot per frame through _SetupResource. Tapping an
+ * that loop hides stale icons and then fills slots in timed batches through _SetupResource. Tapping an
  * icon opens the fragment detail sub-mode and redraws that icon on return, while sort and filter
  * choices are loaded in Init and saved in OnDestroy.
  */
@@ -20,6 +20,7 @@
 using SelbeDex;
 using Obdanor.Feature;
 using JsonNode = SelbeDex.Json.JsonNode;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using CParameter = Galvarex.Game.CFragments.CParameter;
 
 namespace Galvarex.Home
@@ -42,6 +43,11 @@
 		/// Raised when the grid must be redrawn; _MainLoop waits for it and clears it.
 		/// </summary>
 		private bool mOnUpdate;
+		/// <summary>
+		/// Time in milliseconds that _MainLoop may spend filling slots before it gives the frame
+		/// back. It is checked after each slot, so one slow slot can exceed it but ends its frame.
+		/// </summary>
+		private const long FillBudgetMs = 5;
 		private ScrollRect mScrollRect;
 		private const string FragmentLibrarySortKey = "FrgmentLibrarySort";
 		private const string FragmentLibraryOrderKey = "FragmentLibraryOrder";
@@ -267,18 +273,19 @@
 		private FragmentLibraryDataList GetFilteredLibrary()
 		{
 			FragmentLibraryDataList result = new FragmentLibraryDataList();
+			// The filter settings are the same for every entry, so they are examined once per
+			// rebuild.
+			bool isFilterSet = CFilterDialog.IsSetFilter(
+				mRarity
+			  , CFriendFilter.FilterType.None, CFilterDialog.ParameterFlag.NONE, CFilterDialog.AttackCategoryFlag.NONE
+			  , mOpusFilter, CFilterDialog.FragmentReleaseFlag.NONE, mFragmentTypeFlag
+			);
 			foreach(var data in mMyLibrary) {
+				// The cheapest test comes first and spares dropped entries the match calls.
+				if(isFilterSet && data.mState == ContentState.Hide) continue;
 				if(!CFilterDialog.IsMatchRarity(mRarity, data.mFragmentData.m_Data.m_sRarity)) continue;
 				if(!CFilterDialog.IsMatchFragmentType(mFragmentTypeFlag, data.mFragmentData.m_Data.m_bRfmtFlag)) continue;
 				if(!CFilterDialog.IsMatchOpusCategory(mOpusFilter, data.mFragmentData.m_Data.m_sOpusCatID)) continue;
-				if(data.mState == ContentState.Hide && CFilterDialog.IsSetFilter(
-					mRarity
-				  , CFriendFilter.FilterType.None, CFilterDialog.ParameterFlag.NONE, CFilterDialog.AttackCategoryFlag.NONE
-				  , mOpusFilter, CFilterDialog.FragmentReleaseFlag.NONE, mFragmentTypeFlag
-				  )
-				) {
-					continue;
-				}
 				result.Add(data);
 			}
 			result.Sort(mSortMode, mOrder);
@@ -295,7 +302,7 @@
 		{
 			while(true) {
 				// Each pass starts when mOnUpdate is raised and clears it at once, so a raise
-				// during the pass is caught by the per-frame loop below.
+				// during the pass is caught by the fill loop below after its next yield.
 				yield return new WaitUntil(() => mOnUpdate);
 				mOnUpdate = false;
 				int i;
@@ -318,15 +325,23 @@
 				// (0, 1) scrolls back to the top.
 				mScrollRect.normalizedPosition = new Vector2(0.0f, 1.0f);
 				yield return null;
-				// Fills one slot per frame; a new mOnUpdate breaks out so the next pass starts
-				// over with the new list.
+				// Fills as many slots per frame as FillBudgetMs allows; a new mOnUpdate breaks
+				// out so the next pass starts over with the new list.
+				Stopwatch timer = Stopwatch.StartNew();
 				for(i = 0; i < mFilteredLibrary.Count; ++i) {
 					if(mOnUpdate) break;
 					_SetupResource(mScrollView.GetChild(i), mFilteredLibrary[i]);
-					yield return null;
-				}
-				// Runs after every pass, including one cut short.
-				Resources.UnloadUnusedAssets();
+					// Slot 0 always gets a frame to settle because empty slots copy its views,
+					// and the last slot gets one before the unload below.
+					if(i == 0 || i == mFilteredLibrary.Count - 1 || timer.ElapsedMilliseconds >= FillBudgetMs) {
+						yield return null;
+						timer.Restart();
+					}
+				}
+				// A pass cut short leaves the unload to the pass that follows it at once.
+				if(!mOnUpdate) {
+					Resources.UnloadUnusedAssets();
+				}
 			}
 		}
 
